The shop list lets a player pick an item only by clicking its slot. While looking at one item there is no way to go straight to the one before or after it, and a screen has no means of asking the list for that. Let the shop screen step the selection forward or backward, with the same effect as clicking the neighbouring slot. With nothing selected, a forward step takes the first item and a backward step the last. Steps stop at the ends, and the screen can tell beforehand whether one is possible. Clicking and marking must work as they do now.

The only way an item reaches the delegate today is OnClick_Slot, which takes the clicked GameObject, plays the button sound and passes the parsed slot name on. Nothing public offers the same for "the item next to this one". A screen that wanted previous and next buttons would have to know the order of the shop indexes itself, although the list is the object that holds the slots in that order.

The missing piece is small but real: the list does not know what is selected. CheckSelectSlot compares each slot's name with shopIndex.ToString(), switches the Select child on or off, and then forgets the answer. The mark exists only as the active state of a child object. So before any stepping is possible, the list has to remember which slot it last marked.

I could remember the shop index or the position in _slotList. The index looks natural, since callers speak in indexes, but it needs a value for "nothing selected", and 0 is not quite safe: the comment in CheckSelectSlot already admits that a row could have index 0. An index also has to be searched for again before every step. A position avoids both. I keep _selectedSlot as a position, with NO_SLOT at -1, which can never be a valid place in a list.

CheckSelectSlot is the right place to record it, because it is where the mark is decided. It resets _selectedSlot to NO_SLOT first and stores i when a name matches. An index that no slot carries therefore leaves the list with no mark and no remembered position, so the two always agree. The SetActive call still gets exactly the same comparison result as before, only through a local, so what is shown on screen does not change.

Take slots for the indexes 10, 20 and 40. Under the present lines, CheckSelectSlot(20) turns on the mark of the second slot, and that is all; there is nothing to call that would lead to 40. Under the new lines the same call also leaves _selectedSlot at 1. SelectNextSlot then works out position 2, hands the slot named "40" to OnClick_Slot, and the delegate receives 40. Adding one to the index would have given 21, which no slot here carries, and that is why the step goes through positions.

If instead CheckSelectSlot(0) has been called on those three slots, no name matches and _selectedSlot is -1. Forward then means position 0, the slot named "10", and backward means position 2, the slot named "40". I treat this case explicitly in GetStepPosition. Plain addition would happen to give 0 for a forward step, but -2 for a backward one, and relying on that half-accident would be hard to read. With an empty list both directions fall outside the bounds check and come back as NO_SLOT.

At the ends I stop and do not wrap. With 40 marked, a forward step computes position 3, which is not below a count of 3, so SelectNextSlot returns false, plays no sound and calls nobody. Wrapping would make the last item lead silently back to the first, which is confusing in a list the player can see, and it would leave a screen no reason to grey out a button. HasNextSlot and HasPreviousSlot answer the same question without acting, and they use the same helper, so the answer cannot drift from what a step does.

A step goes through OnClick_Slot itself, so sound, null check and index parsing stay in one place. It also means that SelectStep does not move the mark. A click does not move it either: ShopRoot registers OnDel_ShopItemClick as the delegate and calls CheckSelectSlot(ShopIndex), probably while handling the click. If the receiver ever declines an item, the mark and the remembered position both stay put, which is better than the list running ahead of the screen. The cost is that a delegate which never calls CheckSelectSlot would be handed the same neighbour again and again; I accept that, as its marks would be wrong for clicks too.

Rebuilding is the other spot that matters. SetShopList destroys the old slots and clears _slotList, so a remembered position would point into a different list, or past its end. I reset it right after Clear. Restoring the former selection after a rebuild is tempting, but it would alter what a refreshed list shows, and ShopRoot already passes 0 to CheckSelectSlot when it wants no selection. That is a separate decision and I leave it to the screen.

One thing still has to be checked in the scene: if the grid sits in a scroll view, a step can reach a slot that is scrolled out of sight. The item is forwarded correctly all the same, and scrolling needs a component this class has no reference to, so I do not guess at it. The file header gets a sentence on stepping, because it describes how items reach the delegate and would otherwise be incomplete.

A test should pin the order and the edges with a delegate that records its value and calls CheckSelectSlot. With slots 10, 20 and 40 and nothing marked, three forward steps should yield 10, 20 and 40, and a fourth should return false with no further call. One backward step from no mark should yield 40. After a rebuild the first forward step should yield the first slot again, whatever was marked before. CheckSelectSlot with an unknown index should behave like 0, and both Has properties should be false on an empty list.

@@ -2,8 +2,9 @@
  * Builds the shop slot list for one category and forwards slot clicks to a delegate. SetShopList
  * destroys the old slots, reads the player-staff/player table rows, and creates one slot per row,
  * named by that row's shop index. CheckSelectSlot and OnClick_Slot both use that name to map a
- * slot back to its shop index. Clicks are forwarded only after SetDelegate_CategoryChange has set
- * a delegate.
+ * slot back to its shop index. SelectNextSlot and SelectPreviousSlot step from the marked slot to
+ * its neighbour and take the same path as a click. Clicks and steps are forwarded only after
+ * SetDelegate_CategoryChange has set a delegate.
  */
 using UnityEngine;
 using MaGuClientEnums;
@@ -20,6 +21,9 @@
     private UIEventListener.FloatDelegate _delShopItemClick;
     private IClearUI _iClearUI;
     private List<GameObject> _slotList = new List<GameObject>();
+    // Position in _slotList of the slot whose select mark is on, or NO_SLOT when there is none.
+    private const int NO_SLOT = -1;
+    private int _selectedSlot = NO_SLOT;
 
     public void SetDelegate_CategoryChange(UIEventListener.FloatDelegate pDelegate)
     {
@@ -30,6 +34,16 @@
     {
         _iClearUI = pClearUI;
     }
+
+    /// <summary>
+    /// 다음 상품으로 넘어갈 수 있으면 true.
+    /// </summary>
+    public bool HasNextSlot { get { return GetStepPosition(1) != NO_SLOT; } }
+
+    /// <summary>
+    /// 이전 상품으로 넘어갈 수 있으면 true.
+    /// </summary>
+    public bool HasPreviousSlot { get { return GetStepPosition(-1) != NO_SLOT; } }
 
     /// <summary>
     /// 카테고리의 상품 목록. 상품 목록이 없는 카테고리면 false.
@@ -52,6 +66,8 @@
         // Clearing the list after Destroy keeps CheckSelectSlot from reaching slots that were
         // destroyed.
         _slotList.Clear();
+        // The remembered position belongs to the old slots.
+        _selectedSlot = NO_SLOT;
 
         List<ShopListInfo> shopList = TableManager.Instance.GetShopListInfoListAtCategory(eShopCategory.PLAYER_STAFF, eShopSubCategory.PLAYER);
         // Sorting by ascending index sets the grid order. For example, rows 3, 1, 2 become slots
@@ -83,11 +99,34 @@
     /// </summary>
     public void CheckSelectSlot(int shopIndex)
     {
+        _selectedSlot = NO_SLOT;
+
         for (int i = 0; i < _slotList.Count; i++)
         {
             // Passing 0 hides every select mark unless some row has index 0.
-            _slotList[i].transform.Find("Select").gameObject.SetActive(_slotList[i].name == shopIndex.ToString());
+            bool isSelected = _slotList[i].name == shopIndex.ToString();
+            _slotList[i].transform.Find("Select").gameObject.SetActive(isSelected);
+            if (isSelected)
+            {
+                _selectedSlot = i;
+            }
         }
+    }
+
+    /// <summary>
+    /// 다음 상품 선택 (선택이 없으면 첫 상품). 다음 상품이 없으면 false.
+    /// </summary>
+    public bool SelectNextSlot()
+    {
+        return SelectStep(1);
+    }
+
+    /// <summary>
+    /// 이전 상품 선택 (선택이 없으면 마지막 상품). 이전 상품이 없으면 false.
+    /// </summary>
+    public bool SelectPreviousSlot()
+    {
+        return SelectStep(-1);
     }
 
     private void OnClick_Slot(GameObject go)
@@ -99,4 +138,29 @@
             _delShopItemClick(go, int.Parse(go.name));
         }
     }
+
+    private bool SelectStep(int step)
+    {
+        int position = GetStepPosition(step);
+        if (position == NO_SLOT)
+        {
+            return false;
+        }
+
+        // As with a click, the mark moves only when the receiver calls CheckSelectSlot.
+        OnClick_Slot(_slotList[position]);
+        return true;
+    }
+
+    private int GetStepPosition(int step)
+    {
+        int position = _selectedSlot + step;
+        if (_selectedSlot == NO_SLOT)
+        {
+            // With no mark, a forward step takes the first slot and a backward step the last.
+            position = step > 0 ? 0 : _slotList.Count - 1;
+        }
+
+        return position >= 0 && position < _slotList.Count ? position : NO_SLOT;
+    }
 }
